When someone clears a date, the date editor turns the empty entry into the first day of year 0001, and a date that was never set holds the same value. The field then reads something like 01.01.0001, which looks like a real date although it means "no date". Such a value should read as blank whenever the editor shows its display text. The value itself must not change: clearing a date still yields the first day of 0001, every other date still shows as it does today, and disposal still leaves no handlers attached.

The descriptor already has a notion of "no date", but only on the way in. ParseEditValue catches an empty string and replaces it with a text built from 01, 01 and 0001 joined by the current culture's date separator, then sets Handled so that the editor takes that value. Nothing does the reverse. Once the value is in the editor, it is formatted like any other date, so a user who empties the field gets a strange date from year 0001 back.

This descriptor is the one registered for DateTime, so the gap probably touches any DateTime that is edited without a more specific editor. A DateTime that nobody has assigned is DateTime.MinValue, the very date that the empty entry stands for. Blank is therefore the right reading for both cases, and no caller has to do anything to get it.

The natural hook is the repository item's CustomDisplayText event, which supplies the text to show and leaves the edit value alone. I could use FormatEditValue instead, the direct counterpart of ParseEditValue, but that takes part in converting the value for the edit box, where a date mask may also be at work. Swapping the date for an empty string there risks upsetting editing for what is only a question of appearance. Changing ParseEditValue to produce null is worse still: the container would then probably receive null for a DateTime, which cannot hold it, and the result of clearing a date would change.

The value that reaches the display handler needs some care. Normally it should be a DateTime, and then the test is equality with DateTime.MinValue. ParseEditValue, however, hands the editor a string and marks it handled, and I am not sure that the editor converts that string before it asks for display text. So I also recognise the string form. For that to be reliable, both directions must build the text the same way, which is why the construction moves into one helper, GetEmptyDateText, that ParseEditValue and the new check share. The explanation of why 01 and 01 read the same in any day and month order moves along with it.

Two inputs show the effect. With "." as the separator, an empty entry becomes "01.01.0001" under the present lines and is displayed as that date; under the new lines the parsed value is still "01.01.0001", but the display text is an empty string. A DateTime of 15 March 2024 matches neither test, so the handler leaves DisplayText untouched and the date reads as it does now.

The comparison is deliberately exact. A DateTime on the first day of year 0001 at five in the morning is not what an empty entry yields, so it keeps its normal text. Null is neither a DateTime nor a string, so the check returns false and whatever the editor shows for null stays. Somebody who really means 1 January 0001 at midnight will also see blank, but that value already cannot be told apart from an emptied field. While the editor has focus it may still show the underlying date in its edit box; I accept that, since only the display text is at issue.

Initialize gains a third subscription, so Dispose has to detach it next to the other two, under the same null check on Editor. The header comment speaks of both handlers, which stops being true, so it needs to mention three and the blank display.

A test should initialize the descriptor and check the display text for DateTime.MinValue, for the string that ParseEditValue produces, for an ordinary date and for null. It should run under at least two cultures with different separators, because the string comparison depends on the current one. It should also confirm that an empty entry still parses to the same text as today, and that after Dispose the item no longer blanks the minimum date.

@@ -1,7 +1,7 @@
 /*
  * Edits date values with a date editor that posts each change straight to its container. An empty
- * text entry becomes the first day of year 0001. Dispose removes both handlers that Initialize
- * attached.
+ * text entry becomes the first day of year 0001, and that date is displayed as blank text.
+ * Dispose removes the three handlers that Initialize attached.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -21,6 +21,7 @@
               RepositoryItemDateEdit item = new RepositoryItemDateEdit();
               item.EditValueChanged += new EventHandler(EditValueChanged);
               item.ParseEditValue += new DevExpress.XtraEditors.Controls.ConvertEditValueEventHandler(ParseEditValue);
+              item.CustomDisplayText += new DevExpress.XtraEditors.Controls.CustomDisplayTextEventHandler(CustomDisplayText);
               this.Editor = item;
           }
 
@@ -44,15 +45,41 @@
       private void ParseEditValue(object sender, ConvertEditValueEventArgs e)
       {
           // Only an empty string is replaced; null and non-empty text go through the editor's
-          // normal parsing. For example, with separator "." the text becomes "01.01.0001". Day and
-          // month are both 01, so the string reads the same in any day/month order and matches the
-          // date of DateTime.MinValue. Setting Handled makes the editor use this value.
+          // normal parsing. Setting Handled makes the editor use this value.
           if (e != null && e.Value != null && e.Value.ToString() == "")
           {
-              string separator = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator;
-              e.Value = "01" + separator + "01" + separator + "0001";
+              e.Value = GetEmptyDateText();
               e.Handled = true;
           }
+      }
+
+      private void CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
+      {
+          // Only the shown text is blanked; the edit value stays the first day of year 0001.
+          if (e != null && IsEmptyDate(e.Value))
+          {
+              e.DisplayText = "";
+          }
+      }
+
+      // ParseEditValue supplies the empty date as text, so both the text and the DateTime count.
+      private static bool IsEmptyDate(object value)
+      {
+          if (value is DateTime)
+          {
+              return (DateTime)value == DateTime.MinValue;
+          }
+
+          string text = value as string;
+          return text != null && text == GetEmptyDateText();
+      }
+
+      // For example, with separator "." the text is "01.01.0001". Day and month are both 01, so
+      // it reads the same in any day/month order and matches the date of DateTime.MinValue.
+      private static string GetEmptyDateText()
+      {
+          string separator = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator;
+          return "01" + separator + "01" + separator + "0001";
       }
 
       public override void Dispose()
@@ -61,6 +88,7 @@
               {
                   this.Editor.EditValueChanged -= new EventHandler(EditValueChanged);
                   this.Editor.ParseEditValue -= new DevExpress.XtraEditors.Controls.ConvertEditValueEventHandler(ParseEditValue);
+                  this.Editor.CustomDisplayText -= new DevExpress.XtraEditors.Controls.CustomDisplayTextEventHandler(CustomDisplayText);
               }
               base.Dispose();
           }
